The slag diagram window draws the same three crossing lines on all seven Al2O3 charts, but leaves the user to find where they meet and to work out which chart suits the slag being analysed. Picking the wrong section means reading the wrong phase.

Mark the slag's composition as a visible point on every chart, and make it stand out on the chart whose Al2O3 level is closest to the corrected Al2O3. The window caption should also give that percentage and the matching diagram. When the oxides total zero, show no point and keep the normal caption.

The window takes an analysis, rescales SiO2, Al2O3, CaO and MgO to a total of 100, and draws three line segments on every chart. The header comment says it plainly: the same segments go on all seven charts, and the charts differ only in their axis ranges and background images. So the form does the arithmetic and then stops one step short of the answer the user opened it for.

Two things are missing. The first is the point itself: the segments are construction lines, and the composition is where they cross, but nothing marks that crossing. The second is the choice of chart. Each chart stands for one fixed Al2O3 level, from 5 to 35 as the chart names tell, and only the one near the slag's own Al2O3 says much about it. At present no chart is treated differently from another.

The crossing point follows from the geometry already in place. The third segment climbs to a height of 0.866 times (AX - corrigidoMGO) over a horizontal run of half that same difference, plus an offset of corrigidoMGO. So it leaves the base at X equal to MgO and has the slope of an equilateral side. At the height that represents SiO2, which is corrigidoSIO2 times 0.866, it has moved right by half of SiO2. That puts the point at X = MgO + SiO2 / 2 and Y = SiO2 times 0.866.

Take SiO2 35, Al2O3 15, CaO 40 and MgO 8. The total is 98, so the corrected values are about 35.71, 15.31, 40.82 and 8.16. The third segment ends at (46.43, 66.28), as the comment beside it works out. Today the user sees lines on seven charts and has to find the crossing by eye. With the new code a marker sits at about (26.02, 30.93) on each of them, the marker on the 15 chart is larger and green, and the caption ends with Al2O3 15.31 % and diagrama 15 %, in the number format of the current culture.

I compute the point from the corrected oxides directly and do not intersect the segments numerically. Solving two line equations would give the same answer with more code, and would bring a degenerate case when a segment shrinks to nothing. The closed form divides only by the constant 2, so any set of corrected values gives a finite position.

For the marker I add one extra point series to each chart, after the series that are already there. CalculaGraficos addresses its lines by position, as Series[2] on the 5 chart shows, so inserting anything earlier would shift those indexes and put data in the wrong place. Appending leaves every existing index meaning what it means now. I also keep a reference to each marker series, so the new code never depends on a position of its own.

The marker series are created once, in the constructor, straight after the controls exist. CalculaGraficos is public, so it can run more than once on the same window, and creating the series there would pile up a new marker on each call. With creation in the constructor, each call only clears the old point, adds the new one and resets colour and size. A second analysis whose closest level is different therefore moves the emphasis and leaves nothing behind.

Choosing the chart is a nearest-level search over the corrected percentage. I use the corrected value and not the raw one because the plotted position comes from the corrected oxides too, and mixing the two would mark a point on one basis and pick the chart on another. The comparison is strict and the levels are registered in ascending order, so an exact tie goes to the lower level: a corrected Al2O3 of 17.5 picks 15, not 20.

Percentages outside the 5 to 35 range need a decision as well. A slag at 1 % picks the 5 chart and one at 50 % picks the 35 chart, because those are the closest sections available. That can be a poor match, which is the reason the caption shows the actual corrected percentage next to the chosen level. The user can see the distance and judge it, and I don't invent a cut-off that nothing in the code supports.

I considered opening the matching tab automatically. That would change which chart the user lands on, and it ties this logic to how the charts are hosted, which I would still have to check. I also considered a title inside each chart, but a title takes layout space and could push the plot area out of line with its background image, where alignment is everything. The caption sits outside the charts and avoids that risk.

The caption is rebuilt from the text the form has right after its controls are created, which I save in tituloBase. Appending to the current Text would make it grow with every recalculation. Apart from that, the marker series stays out of the legend, like the line series next to it, and its value labels are switched off so that no number is printed over the phase regions.

A total of zero needs its own path. The corrected oxides are then all zero, so the formula would put a marker at the origin, and the nearest level to 0 % would be 5, which reads as a real result for an empty analysis. I pass the totalTo100 != 0 condition along with the point. When it is false, the markers are cleared, the caption returns to its base text and no chart is singled out.

Compatibility looks good. The window is opened from the melting bed simulation with a single list, and that constructor signature doesn't change. The marking happens inside the try block that fills the charts, so the wait form still covers it and is still closed afterwards. The header comment does need correcting, because it claims that the constructor only stores the list and that the charts differ only in ranges and images; neither holds once the markers exist.

A test should open the window with the 35, 15, 40, 8 analysis and check that the last series of each chart has one point near (26.02, 30.93), that only the 15 chart has the larger marker, and that the caption names 15. It should then call CalculaGraficos again with an analysis nearer 20 and confirm that there is still one point per chart and that the emphasis has moved. The 17.5 tie and an all-zero analysis, with no points and the plain caption, complete the set.

@@ -1,12 +1,13 @@
 /*
  * Takes a slag analysis list, rescales its four main oxides (SiO2, Al2O3, CaO, MgO) so they sum to
  * 100, turns the rescaled values into three two-point line segments, and draws the same segments
- * on all seven charts. It then fills the grid with the raw and rescaled values side by side. The
- * constructor only stores the list. The Load handler copies indexes 0 to 7 into the grafico
- * fields, then calls CalculaGraficos, which sets the corrigido fields, then GeraGridInfoEscoria,
- * which reads both sets. That order matters: swapping the last two calls would show zeros in the
- * corrected column. The charts differ only in the fixed axis ranges and background images set in
- * InitializeComponent.
+ * on all seven charts, with a marker where they cross. It then fills the grid with the raw and
+ * rescaled values side by side. The constructor stores the list and adds the marker series to each
+ * chart. The Load handler copies indexes 0 to 7 into the grafico fields, then calls
+ * CalculaGraficos, which sets the corrigido fields, then GeraGridInfoEscoria, which reads both
+ * sets. That order matters: swapping the last two calls would show zeros in the corrected column.
+ * The charts differ in the fixed axis ranges and background images set in InitializeComponent, and
+ * in the marker, which is emphasised on the chart closest to the slag's rescaled Al2O3.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -57,6 +58,25 @@
         /// GeraGridInfoEscoria.
         /// </summary>
         private double corrigidoCAOSIO2, corrigidoCAOMGO, corrigidoCAOAL2O3, corrigidoViscosidade;
+
+        /// <summary>
+        /// Links a chart's fixed Al2O3 level to the series that marks the slag on that chart.
+        /// </summary>
+        private class SecaoDiagrama
+        {
+            public int Nivel;
+            public Series Ponto;
+        }
+
+        /// <summary>
+        /// One entry per chart in ascending Al2O3 order, filled once by the constructor.
+        /// </summary>
+        private readonly List<SecaoDiagrama> secoes = new List<SecaoDiagrama>();
+
+        /// <summary>
+        /// Caption set by the designer; the Al2O3 information is always appended to this text.
+        /// </summary>
+        private readonly string tituloBase;
         #endregion
 
         #region Construtor
@@ -70,6 +90,16 @@
             // Series[0..2] CalculaGraficos indexes.
             InitializeComponent();
             analiseEscoria = listaEscoria;
+            tituloBase = Text;
+
+            // Ascending order matters: SecaoMaisProxima resolves ties in favour of the first one.
+            AdicionaSecao(chartAL2O3_5, 5);
+            AdicionaSecao(chartAL2O3_10, 10);
+            AdicionaSecao(chartAL2O3_15, 15);
+            AdicionaSecao(chartAL2O3_20, 20);
+            AdicionaSecao(chartAL2O3_25, 25);
+            AdicionaSecao(chartAL2O3_30, 30);
+            AdicionaSecao(chartAL2O3_35, 35);
         }
 
         #endregion
@@ -207,6 +237,13 @@
                 // Example: AX − MgO = 76.53, so the segment ends at (38.27 + 8.16, 76.53 × 0.866)
                 // = (46.43, 66.28).
                 midleBBBB = ((AX - corrigidoMGO) / 2) + corrigidoMGO;
+
+                #endregion
+                #region Cálculo do ponto da composição
+                // The three segments cross here. Example: (8.16 + 17.86, 35.71 × 0.866)
+                // = (26.02, 30.93).
+                double pontoX = corrigidoMGO + (corrigidoSIO2 / 2.0);
+                double pontoY = corrigidoSIO2 * 0.866;
 
                 #endregion
 
@@ -415,6 +452,12 @@
                     chartAL2O3_5.Series[2].ShowInLegend = false;
 
                     #endregion
+
+                    #region Ponto da composição
+                    // A zero total has no composition to mark.
+                    MarcaComposicao(pontoX, pontoY, totalTo100 != 0);
+
+                    #endregion
                 }
                 finally
                 {
@@ -463,6 +506,63 @@
         }
 
         /// <summary>
+        /// Appends an empty marker series after the chart's own series, so the indexes used by
+        /// CalculaGraficos keep their meaning.
+        /// </summary>
+        private void AdicionaSecao(ChartControl grafico, int nivelAL2O3)
+        {
+            Series ponto = new Series("Composição", ViewType.Point);
+            ponto.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+            ponto.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+            ponto.ShowInLegend = false;
+            ponto.LabelsVisibility = DefaultBoolean.False;
+            grafico.Series.Add(ponto);
+
+            secoes.Add(new SecaoDiagrama { Nivel = nivelAL2O3, Ponto = ponto });
+        }
+
+        /// <summary>
+        /// Returns the section with the Al2O3 level closest to the given percentage; on a tie, the
+        /// lower level.
+        /// </summary>
+        private SecaoDiagrama SecaoMaisProxima(double percentualAL2O3)
+        {
+            SecaoDiagrama maisProxima = secoes[0];
+            foreach (SecaoDiagrama secao in secoes)
+            {
+                if (Math.Abs(secao.Nivel - percentualAL2O3) < Math.Abs(maisProxima.Nivel - percentualAL2O3))
+                    maisProxima = secao;
+            }
+            return maisProxima;
+        }
+
+        /// <summary>
+        /// Replaces the marker on every chart, emphasises the one on the closest section and names
+        /// that section in the caption. Without a composition it only clears both.
+        /// </summary>
+        private void MarcaComposicao(double pontoX, double pontoY, bool temComposicao)
+        {
+            SecaoDiagrama maisProxima = SecaoMaisProxima(corrigidoAL2O3);
+
+            foreach (SecaoDiagrama secao in secoes)
+            {
+                secao.Ponto.Points.Clear();
+                if (!temComposicao)
+                    continue;
+
+                bool destaque = secao == maisProxima;
+                PointSeriesView view = (PointSeriesView)secao.Ponto.View;
+                view.Color = destaque ? Color.Green : Color.Gray;
+                view.PointMarkerOptions.Size = destaque ? 14 : 8;
+                secao.Ponto.Points.Add(new SeriesPoint(pontoX, new double[] { pontoY }));
+            }
+
+            Text = temComposicao
+                ? String.Format("{0} - Al2O3 {1:N2} % (diagrama {2} %)", tituloBase, corrigidoAL2O3, maisProxima.Nivel)
+                : tituloBase;
+        }
+
+        /// <summary>
         /// Column names match the FieldName of the grid's three designer columns, so each cell
         /// binds by name.
         /// </summary>
